Each match draws its random numbers from a source whose starting seed nobody can learn. An interesting or faulty run of random picks therefore cannot be played through again. Let the board report the seed its current match started from, and let a match be started from a chosen seed so that its draws repeat. Matches where nobody chooses a seed should stay unpredictable, and existing callers must keep working.

Today the board sets pseudorandom to a bare new System.Random(). That class seeds itself and offers no way to ask which seed it used. The field is public, so a caller can already put a seeded generator there, but that only helps someone who chose the seed in advance. For an ordinary match the starting point is gone once the board exists. Lunar picks the zombie it summons with board.pseudorandom.Next(0, summonable.Count), so such a choice cannot be reproduced afterwards from anything the board holds.

The seed has to be chosen before the generator is built and kept with it. I considered a separate seed field on the board next to pseudorandom, but an instance field initializer cannot read another instance field. The two could also drift apart as soon as somebody assigned a new generator. A small nested subclass of System.Random avoids both problems: it takes a seed, passes it to the base constructor and remembers it. Its parameterless constructor draws a seed from a fresh System.Random first. The field keeps its declared type, System.Random, so the calls to Next compile as they do now, and so does any assignment of a plain generator.

For reading the seed I want a property on the board that looks at whatever generator is in place now. If that is the remembering kind, it returns the seed; otherwise it returns null. Null is the honest answer for a plain System.Random, because its seed really is unknown, and a made-up number would mislead whoever tried to replay from it.

Suppose the fresh draw yields 1234. Under the present lines a board in that position has a working generator and nothing to report. With the change PseudorandomSeed gives 1234, and assigning new Board.MatchRandom(1234) to pseudorandom on another board gives the same sequence, provided the same draws are asked for in the same order. If a caller assigns new System.Random(42) instead, the draws work as before and the property gives null. Replaying means starting from a new generator: the seed marks the beginning of the sequence, not the current position in it. Anything that draws from another random source, as some gameplay code probably does, is not covered.

The class summary says the board has no logic of its own, which the property makes slightly untrue, so that sentence needs its exception. A test should check three things: a default board reports a seed, a second generator built from that seed matches the first over several Next calls with the same bounds, and a plain System.Random in the field makes the reported seed null. The comparison has to begin before anything is drawn from the first generator, or the sequences will be offset.

@@ -9,8 +9,9 @@
 
 
 /// <summary>
-/// Holds per-match state as plain public fields with no logic of its own, so every rule about these
-/// values lives in the code that reads and writes them.
+/// Holds per-match state as plain public fields. Apart from reporting the seed of its random source
+/// it has no logic of its own, so every rule about these values lives in the code that reads and
+/// writes them.
 /// </summary>
 public partial class Board : MonoBehaviour
 {
@@ -78,7 +79,35 @@
     /// </summary>
     public static bool isSurvival;
     public Record record = new Record();
-    public System.Random pseudorandom = new System.Random();
+    /// <summary>
+    /// A random source that remembers the seed it started from, so that a match's draws can be
+    /// repeated. When no seed is given it picks one at random.
+    /// </summary>
+    public class MatchRandom : System.Random
+    {
+        public readonly int Seed;
+
+        public MatchRandom() : this(new System.Random().Next())
+        {
+        }
+
+        public MatchRandom(int seed) : base(seed)
+        {
+            Seed = seed;
+        }
+    }
+    /// <summary>
+    /// To repeat a match's draws, assign a new MatchRandom with that match's seed before anything
+    /// is drawn.
+    /// </summary>
+    public System.Random pseudorandom = new MatchRandom();
+    /// <summary>
+    /// The seed pseudorandom started from, or null when it holds a source that does not remember it.
+    /// </summary>
+    public int? PseudorandomSeed
+    {
+        get { return (pseudorandom as MatchRandom)?.Seed; }
+    }
     /// <summary>
     /// The ground's height at each x (its index), and the height the gameplay keeps there;
     /// max_x and max_y are the board's offsets.
